A satellite that has picked a target keeps chasing it until it strikes, whatever happens to that monster. If the target is killed by someone else, or leaves the attack area, the satellite goes on flying after it at attack speed. It ignores closer monsters that are in range, and it may waste its strike on a monster that is no longer a valid enemy. Meanwhile IsAttack stays true. A target that is no longer among the detected enemies should be dropped without a strike and without restarting the reload. The nearest detected monster should then be taken instead.

Today the attack cycle has one entry into the chase and one exit. Once ReloadTimer has run out and attackedEnemy is null, Update asks FindNearestEnemy for a monster, stores it in attackedEnemy and sets IsAttack to true. From then on every frame takes the branch where attackedEnemy is not null. That branch computes a point 2 units above the monster, moves toward it, and calls Attack once the satellite is closer than 1.5 units. Only Attack sets attackedEnemy back to null and IsAttack back to false. Nothing in between looks at whether the chosen monster is still a legitimate target.

That matters because the choice is made from _handler.DetectionAreaHandler.GetEnemyList(). The detection handler admits enemies within AttackAreaRadius and drops them when they are farther than that. It very probably also drops them when they die. So the list changes every frame, but attackedEnemy is a snapshot taken at one moment. After that moment the satellite keeps pursuing the same object even when the detection handler has already decided it no longer counts.

Here is a concrete case. The satellite sits at the origin with the default AttackAreaRadius of 10. The nearest enemy is at (5, 0, 0), so the aim point is (5, 2, 0), about 5.39 units away, and the satellite starts flying. The monster then runs off to 30 units, and a second monster walks up to 4 units from the satellite. Under the present lines the satellite follows the first monster well outside its area. Handler uses AttackHandler.IsAttack to pick AttackSpeed over FlySpeed, so it does this at AttackSpeed. The monster at 4 units is never considered, because FindNearestEnemy is only called while attackedEnemy is null. If the first monster instead dies, the satellite flies to wherever GetPosition still reports. It then calls TakeDamage on a dead monster and spends a full ReloadTime, 10 seconds by default, on nothing.

The fix I want is a validity check at the start of every post-reload frame. If attackedEnemy is set but no longer appears in the detection handler's enemy list, the target is released. That means attackedEnemy becomes null and IsAttack becomes false. The existing else branch then runs on the same frame, because the release happens before the null test, so FindNearestEnemy picks the best current candidate straight away. In the example, the frame on which the first monster leaves the list is the frame on which the satellite switches to the monster at 4 units.

I considered checking the distance to the target against AttackAreaRadius inside this class instead of consulting the list. The detection handler already owns that rule, though. It measures in its own way, while this class measures world positions through GetTransform and GetPosition. Duplicating the radius test risks two subtly different notions of "in range". It would also not cover death or any other reason the detection handler has for dropping an enemy. Membership in the list is the single source of truth the target was chosen from, so the check should use the same source.

For the membership test I use a plain foreach with == rather than calling Contains. This class only relies on GetEnemyList returning something with Count that can be enumerated, and a loop makes no further assumption about the collection type. If Monster is a Unity object, == also treats a destroyed monster as unequal to live entries, which is the behaviour I want. A null list means nothing is detected, so the target is released. That matches FindNearestEnemy, which returns null for a null list.

Dropping a target is not a strike, so the reload must not restart. The satellite only spends its cooldown when it actually hits something. To keep the two exits consistent, I move the pair of assignments that clear the target into a small private method. Attack calls it after damaging, and Attack still sets ReloadTimer to ReloadTime itself. The losing-a-target path calls only the release. IsAttack therefore now clears in two situations, the strike and the drop. Handler and the fly behaviour read that flag, so they will fall back to FlySpeed and normal flying when a target is dropped and no replacement exists. I want that, and the doc comment on IsAttack should say it.

Attack itself has a related weakness that the new path makes sharper. It receives attackedMonster and damages it, but then spawns the damage effect at attackedEnemy.GetPosition(). Update only calls Attack with attackedEnemy, so today the two are the same object. Attack is public, however, and attackedEnemy can now be cleared by something other than a strike. If Attack is ever called while no target is stored, it throws a null reference on the effect line. If it is called with a different monster, it places the effect on the wrong one. The effect should sit on the monster that was actually struck, so I switch it to attackedMonster. For the normal call from Update the position is unchanged.

The strike frame still moves the satellite with the direction computed before the strike, as the existing comment says. Nothing about that changes. The release happens before the direction is computed, so a dropped target never produces a Move toward a stale position. On that frame, if a replacement is found, the else branch only stores it and sets IsAttack, and movement toward it starts next frame. That is the same as the ordinary first pick.

The file's header comment describes the cycle, and it would become incomplete. It says IsAttack stays true from the choice of target until the strike. I extend it to describe the drop: what triggers it, that the reload is not restarted, that a new nearest monster is chosen in the same frame, and that IsAttack now ends on either the strike or the drop. The new check in Update gets a short comment explaining why it exists.

A test should pin down a few things. Take a handler whose detection list contains monster A. After the reload, Update selects A and IsAttack is true. If A is then removed from the list, the next Update leaves IsAttack false when the list is empty, or selects the remaining nearest monster B when one exists. ReloadTimer must stay at or below zero in both cases. A strike on B must still restart ReloadTimer at ReloadTime and clear IsAttack. Calling Attack directly with a monster while no target is stored must not throw, and the effect must spawn at that monster's position.

@@ -1,8 +1,10 @@
 /*
  * Drives a satellite's attack cycle. Update waits out ReloadTimer, then takes the nearest monster
  * from the detection handler, flies toward a point 2 units above it, and strikes once it is within
- * 1.5 units. After the strike the target is dropped and the reload restarts. IsAttack stays true
- * from the choice of target until the strike.
+ * 1.5 units. After the strike the target is dropped and the reload restarts. If the target leaves
+ * the detection handler's enemy list before the strike (it died or moved out of AttackAreaRadius),
+ * it is dropped without a strike, the reload is not restarted and a new nearest monster is chosen
+ * in the same frame. IsAttack stays true from the choice of target until the strike or the drop.
  */
 namespace Satellites
 {
@@ -11,6 +13,9 @@
     public class AttackHandler
     {
         private float ReloadTimer = 0;
+        /// <summary>
+        /// True while a target is being chased; cleared on the strike or when the target is dropped.
+        /// </summary>
         public bool IsAttack = false;
         public float AttackDamage = 10;
         public float AttackSpeed = 15;
@@ -40,6 +45,14 @@
            
             if (ReloadTimer <= 0)
             {
+                // A target that is no longer in the detection list (killed by someone else or out
+                // of range) is dropped here; otherwise the satellite would chase it forever and
+                // IsAttack would never clear. The else branch below then picks a new target.
+                if (attackedEnemy != null && !IsTargetStillDetected(attackedEnemy))
+                {
+                    ReleaseTarget();
+                }
+
                 if (attackedEnemy != null)
                 {
                     var attackEnemyPos = new Vector3(attackedEnemy.GetPosition().x,
@@ -83,9 +96,19 @@
             // Damage is the owner's improved damage scaled by AttackDamage as a percentage: owner
             // damage 40 with AttackDamage 10 gives 40 × 0.1 = 4.
             attackedMonster.TakeDamage(_handler.OwnerMonster.GetDamageFromImprove() * (AttackDamage * 0.01f), _handler.OwnerMonster, null);
-            EffectsManager.Link.SpawnEffect(EffectsManager.eType.MonsterDamage, attackedEnemy.GetPosition());
+            // The effect is placed on the monster that was actually struck, not on the stored
+            // target, which may already have been cleared.
+            EffectsManager.Link.SpawnEffect(EffectsManager.eType.MonsterDamage, attackedMonster.GetPosition());
+            ReleaseTarget();
+            ReloadTimer = ReloadTime;
+        }
+
+        /// <summary>
+        /// Forgets the current target and ends the chase. Does not touch the reload timer.
+        /// </summary>
+        private void ReleaseTarget()
+        {
             attackedEnemy = null;
-            ReloadTimer = ReloadTime;
             IsAttack = false;
         }
 
@@ -116,5 +139,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether the target is still among the enemies the detection handler reports; a null
+        /// list counts as no enemies.
+        /// </summary>
+        private bool IsTargetStillDetected(Monster target)
+        {
+            var enemyList = _handler.DetectionAreaHandler.GetEnemyList();
+
+            if (enemyList == null)
+                return false;
+
+            foreach (var enemy in enemyList)
+            {
+                if (enemy == target)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
